The FileList setting accepts any text, so empty or malformed JSON can be saved. The failure then shows up later, far from its cause, when the list is read and parsed. Bad values should be refused when they are set, with a clear message.

FileList is the one setting here that is not a plain value. It is raw JSON text, and every reader turns it back into a List<FileItem> with JsonConvert. The setter passes whatever string it gets straight to AppSettings.AddOrUpdateValue.

A bad value therefore sits in storage until a later read breaks. Saving "{" stores it as is, and the next parse of the list throws a JsonSerializationException about an unexpected end of input. Saving "" or "null" is quieter: the parse returns null instead of throwing, so a caller that expects a list probably fails later with a null reference. Either way, the error appears on a different screen and in a later session, with nothing that points back to the write.

I want the setter to check the text before storing it. It will run the same deserialization the callers use, into List<FileItem>, so "valid" means exactly what the readers need.

- Null, empty or whitespace text is rejected with an ArgumentException that suggests "[]" for an empty list.
- A JsonException from parsing is wrapped in an ArgumentException that says the value must be a JSON array of file items. The original exception is kept as the inner exception.
- A parse that yields null, as with the literal "null", is rejected with its own message.

In every case nothing is written, so the stored list stays as it was. I considered the alternative of making the getter tolerate bad stored text, for example by falling back to the default "[]". I am not doing that. It would silently hide a user's file list, and it would change what the getter returns today, which readers rely on.

Text that is valid today behaves the same. The normal write path serializes a real list, for example "[]" or an array of items, and that still parses and is stored unchanged. The header comment says each setter writes its value straight back; I will add that FileList checks first.

Tests should check three things:
- Setting "{", "" and "null" each throws an ArgumentException and leaves the previous FileList value in place.
- A malformed value gives an ArgumentException whose inner exception is a JsonException.
- A serialized list still round-trips through FileList.

@@ -2,7 +2,7 @@
  * Exposes app preferences as static properties backed by the cross-platform settings store. Each
  * getter reads its key with a fallback default, and each setter writes the value straight back, so
  * changes persist with no separate save step. FileList stores and returns raw JSON text, not a
- * list.
+ * list; its setter refuses text that does not parse as a JSON array of file items.
  */
 using Newtonsoft.Json;
 using Plugin.Settings;
@@ -68,7 +68,26 @@
             // The default JSON is serialized on every read, even when a stored value exists,
             // because the argument is evaluated before the lookup.
             get => AppSettings.GetValueOrDefault(FileListKey, JsonConvert.SerializeObject(FileListDefault));
-            set => AppSettings.AddOrUpdateValue(FileListKey, value);
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("File list JSON cannot be empty; use \"[]\" for no files.", nameof(value));
+
+                List<FileItem> parsed;
+                try
+                {
+                    parsed = JsonConvert.DeserializeObject<List<FileItem>>(value);
+                }
+                catch (JsonException ex)
+                {
+                    throw new ArgumentException("File list must be a JSON array of file items.", nameof(value), ex);
+                }
+
+                if (parsed == null)
+                    throw new ArgumentException("File list JSON must be an array, not null.", nameof(value));
+
+                AppSettings.AddOrUpdateValue(FileListKey, value);
+            }
         }
 
         public static int OrderBy
